When the Redis cache settings are rebuilt in the distributed registrar, the code spells out two complete `RedisCacheConfiguration` initialisers: one for when the cache reuses the main Redis settings and one for when it keeps its own. `ServiceName`, `MaximumAllowedExpirationTimeInMs` and the shape of every connection, SSL and retry property appear twice. A new property has to be added in both places and can easily go missing from one. I want one place that builds the cache configuration. The choice between the main Redis and the cache's own settings should be made per value, and the result must stay exactly what it is today for both settings of the flag.

Today the registrar loads `IRedisCacheConfiguration` from environment variables. It then picks one of two object initialisers with a ternary on `RedisCacheUseStreamsConfiguration`.

Both initialisers build a `RedisCacheConfiguration` and both fill the same list of properties, except two command-retry properties that only the false one sets. The true branch sets the flag to true, takes `ServiceName` and `MaximumAllowedExpirationTimeInMs` from the cache settings, and reads the sixteen connection, SSL and retry values from `redisConfiguration` under their `Redis…` names. The false branch sets the flag to false, reads those same sixteen values from `redisCacheConfiguration` under their `RedisCache…` names, and also copies `RedisCommandNumberOfRetries` and `RedisCommandMinRetryInterval`.

So roughly twenty lines exist twice to express one decision: where the connection values come from. The comment above the ternary already states this rule in a few sentences. The code does not state it that compactly.

The weakness is maintenance, not behaviour. Suppose someone adds a cache property such as a keep-alive setting. They must remember to add it to both initialisers, and if they add it only to the false branch, nothing warns them. Reading the code to confirm that the two branches cover the same properties also means comparing forty lines side by side.

I considered extracting two private factory methods, one per branch. That only moves the duplication somewhere else and makes the change larger.

I also considered creating the object with the shared fields first and then calling a helper that copies connection values from one interface or the other. Because the two interfaces use different property names, that still needs two full lists of assignments.

The cleaner shape is a single initialiser. It takes `useStreams` once from `redisCacheConfiguration.RedisCacheUseStreamsConfiguration`, assigns the flag, `ServiceName` and `MaximumAllowedExpirationTimeInMs` once, and chooses each connection value with `useStreams ? redisConfiguration.X : redisCacheConfiguration.RedisCacheX`. Every property is then named exactly once, and its two possible sources sit on the same line.

These per-property conditionals are target-typed by the property being initialised. The file already relies on implicit usings (`Array.Empty` with no `using System`), so the language version is recent enough for that.

The awkward part is the asymmetry around `RedisCommandNumberOfRetries` and `RedisCommandMinRetryInterval`. In the true branch they are not assigned at all, so they keep whatever the `RedisCacheConfiguration` class gives them by default.

If I wrote `useStreams ? default : redisCacheConfiguration.RedisCommandNumberOfRetries`, the result could differ from today. A class-level initialiser would be overwritten by the type's zero value. To keep the current result exactly, I leave those two out of the initialiser. I assign them afterwards in an `if (!useStreams)` block, so in the streams case the object is never touched for them.

This relies on those two properties having ordinary setters rather than init-only ones. That is probably so, since the type is a plain configuration class that the environment loader most likely populates through setters. It still has to be checked when building.

The comment above the block still describes the behaviour correctly after the change. Only `ServiceName` and `MaximumAllowedExpirationTimeInMs` come from the cache settings when the flag is true, and the two command-retry properties are still not set in that case. It can stay as it is.

The registration below, `RegisterInstance(redisCacheConfigurationTarget)`, is untouched. The variable keeps its name and remains a `RedisCacheConfiguration`. `ContainerBuilderExtensions` registers the module through `RegisterModule<DistributedRegistrar>()` and sees no difference.

Take a concrete case. The flag is true, `RedisAddresses` is "redis-a:6379", `RedisCacheAddresses` is "cache-b:6379", `RedisSslEnabled` is true, `RedisCacheSslEnabled` is false, and the cache's `RedisCommandNumberOfRetries` is 5. Today the resolved `IRedisCacheConfiguration` has addresses "redis-a:6379", SSL enabled, and a retry count equal to the class default, not 5. With the new lines, each conditional takes the `redisConfiguration` side, giving the same "redis-a:6379" and true. The if block is skipped, so the retry count is again the class default.

Now flip the flag to false with the same inputs. Today the result has "cache-b:6379", SSL disabled and a retry count of 5. The new lines pick the `redisCacheConfiguration` side of every conditional and then copy the two retry values, giving "cache-b:6379", false and 5. `ServiceName` and `MaximumAllowedExpirationTimeInMs` come from the cache settings in both cases, as before.

A test should load the module twice against controlled environment variables, once with the flag true and once false. For every one of the sixteen connection properties, it should assert that the resolved instance equals the main Redis value in the first case and the cache value in the second. It should also pin that `RedisCommandNumberOfRetries` and `RedisCommandMinRetryInterval` equal those of a freshly constructed `RedisCacheConfiguration` in the streams case and the cache values otherwise. That last check is the one that would catch a careless future simplification that copies the retries unconditionally.

@@ -51,53 +51,38 @@
             // the Redis server; RedisCommandNumberOfRetries and RedisCommandMinRetryInterval are
             // not set in that branch. When it is false, every property is taken from the cache
             // settings.
-            var redisCacheConfigurationTarget = redisCacheConfiguration.RedisCacheUseStreamsConfiguration
-                ? new RedisCacheConfiguration
-                {
-                    RedisCacheUseStreamsConfiguration = true,
-                    ServiceName = redisCacheConfiguration.ServiceName,
-                    MaximumAllowedExpirationTimeInMs = redisCacheConfiguration.MaximumAllowedExpirationTimeInMs,
-                    RedisCacheAddresses = redisConfiguration.RedisAddresses,
-                    RedisCacheUser = redisConfiguration.RedisUser,
-                    RedisCachePassword = redisConfiguration.RedisPassword,
-                    RedisCacheAbortOnConnectFail = redisConfiguration.RedisAbortOnConnectFail,
-                    RedisCacheConnectTimeout = redisConfiguration.RedisConnectTimeout,
-                    RedisCacheCommandsTimeout = redisConfiguration.RedisCommandsTimeout,
-                    RedisCacheSslEnabled = redisConfiguration.RedisSslEnabled,
-                    RedisCacheDebugSslIssues = redisConfiguration.RedisDebugSslIssues,
-                    RedisCacheSslSkipValidation = redisConfiguration.RedisSslSkipValidation,
-                    RedisCacheSslHost = redisConfiguration.RedisSslHost,
-                    RedisCacheSslCertificate = redisConfiguration.RedisSslCertificate,
-                    RedisCacheSslLocalCertificate = redisConfiguration.RedisSslLocalCertificate,
-                    RedisCacheEnabledSslProtocols = redisConfiguration.RedisEnabledSslProtocols,
-                    RedisCacheCertificateRevocationCheckMode = redisConfiguration.RedisCertificateRevocationCheckMode,
-                    RedisCacheConnectionRetryTimeInMs = redisConfiguration.RedisConnectionRetryTimeInMs,
-                    RedisCacheConnectionRetryPolicyType = redisConfiguration.RedisConnectionRetryPolicyType
-                }
-                : new RedisCacheConfiguration
-                {
-                    RedisCacheUseStreamsConfiguration = false,
-                    ServiceName = redisCacheConfiguration.ServiceName,
-                    MaximumAllowedExpirationTimeInMs = redisCacheConfiguration.MaximumAllowedExpirationTimeInMs,
-                    RedisCacheAddresses = redisCacheConfiguration.RedisCacheAddresses,
-                    RedisCacheUser = redisCacheConfiguration.RedisCacheUser,
-                    RedisCachePassword = redisCacheConfiguration.RedisCachePassword,
-                    RedisCacheAbortOnConnectFail = redisCacheConfiguration.RedisCacheAbortOnConnectFail,
-                    RedisCacheConnectTimeout = redisCacheConfiguration.RedisCacheConnectTimeout,
-                    RedisCacheCommandsTimeout = redisCacheConfiguration.RedisCacheCommandsTimeout,
-                    RedisCacheSslEnabled = redisCacheConfiguration.RedisCacheSslEnabled,
-                    RedisCacheDebugSslIssues = redisCacheConfiguration.RedisCacheDebugSslIssues,
-                    RedisCacheSslSkipValidation = redisCacheConfiguration.RedisCacheSslSkipValidation,
-                    RedisCacheSslHost = redisCacheConfiguration.RedisCacheSslHost,
-                    RedisCacheSslCertificate = redisCacheConfiguration.RedisCacheSslCertificate,
-                    RedisCacheSslLocalCertificate = redisCacheConfiguration.RedisCacheSslLocalCertificate,
-                    RedisCacheEnabledSslProtocols = redisCacheConfiguration.RedisCacheEnabledSslProtocols,
-                    RedisCacheCertificateRevocationCheckMode = redisCacheConfiguration.RedisCacheCertificateRevocationCheckMode,
-                    RedisCacheConnectionRetryTimeInMs = redisCacheConfiguration.RedisCacheConnectionRetryTimeInMs,
-                    RedisCacheConnectionRetryPolicyType = redisCacheConfiguration.RedisCacheConnectionRetryPolicyType,
-                    RedisCommandNumberOfRetries = redisCacheConfiguration.RedisCommandNumberOfRetries,
-                    RedisCommandMinRetryInterval = redisCacheConfiguration.RedisCommandMinRetryInterval
-                };
+            var useStreams = redisCacheConfiguration.RedisCacheUseStreamsConfiguration;
+            var redisCacheConfigurationTarget = new RedisCacheConfiguration
+            {
+                RedisCacheUseStreamsConfiguration = useStreams,
+                ServiceName = redisCacheConfiguration.ServiceName,
+                MaximumAllowedExpirationTimeInMs = redisCacheConfiguration.MaximumAllowedExpirationTimeInMs,
+                RedisCacheAddresses = useStreams ? redisConfiguration.RedisAddresses : redisCacheConfiguration.RedisCacheAddresses,
+                RedisCacheUser = useStreams ? redisConfiguration.RedisUser : redisCacheConfiguration.RedisCacheUser,
+                RedisCachePassword = useStreams ? redisConfiguration.RedisPassword : redisCacheConfiguration.RedisCachePassword,
+                RedisCacheAbortOnConnectFail = useStreams ? redisConfiguration.RedisAbortOnConnectFail : redisCacheConfiguration.RedisCacheAbortOnConnectFail,
+                RedisCacheConnectTimeout = useStreams ? redisConfiguration.RedisConnectTimeout : redisCacheConfiguration.RedisCacheConnectTimeout,
+                RedisCacheCommandsTimeout = useStreams ? redisConfiguration.RedisCommandsTimeout : redisCacheConfiguration.RedisCacheCommandsTimeout,
+                RedisCacheSslEnabled = useStreams ? redisConfiguration.RedisSslEnabled : redisCacheConfiguration.RedisCacheSslEnabled,
+                RedisCacheDebugSslIssues = useStreams ? redisConfiguration.RedisDebugSslIssues : redisCacheConfiguration.RedisCacheDebugSslIssues,
+                RedisCacheSslSkipValidation = useStreams ? redisConfiguration.RedisSslSkipValidation : redisCacheConfiguration.RedisCacheSslSkipValidation,
+                RedisCacheSslHost = useStreams ? redisConfiguration.RedisSslHost : redisCacheConfiguration.RedisCacheSslHost,
+                RedisCacheSslCertificate = useStreams ? redisConfiguration.RedisSslCertificate : redisCacheConfiguration.RedisCacheSslCertificate,
+                RedisCacheSslLocalCertificate = useStreams ? redisConfiguration.RedisSslLocalCertificate : redisCacheConfiguration.RedisCacheSslLocalCertificate,
+                RedisCacheEnabledSslProtocols = useStreams ? redisConfiguration.RedisEnabledSslProtocols : redisCacheConfiguration.RedisCacheEnabledSslProtocols,
+                RedisCacheCertificateRevocationCheckMode = useStreams ? redisConfiguration.RedisCertificateRevocationCheckMode : redisCacheConfiguration.RedisCacheCertificateRevocationCheckMode,
+                RedisCacheConnectionRetryTimeInMs = useStreams ? redisConfiguration.RedisConnectionRetryTimeInMs : redisCacheConfiguration.RedisCacheConnectionRetryTimeInMs,
+                RedisCacheConnectionRetryPolicyType = useStreams ? redisConfiguration.RedisConnectionRetryPolicyType : redisCacheConfiguration.RedisCacheConnectionRetryPolicyType
+            };
+
+            // The command retry settings have no counterpart in the main Redis settings, so they
+            // are only copied when the cache keeps its own settings; otherwise they keep the
+            // RedisCacheConfiguration defaults.
+            if (!useStreams)
+            {
+                redisCacheConfigurationTarget.RedisCommandNumberOfRetries = redisCacheConfiguration.RedisCommandNumberOfRetries;
+                redisCacheConfigurationTarget.RedisCommandMinRetryInterval = redisCacheConfiguration.RedisCommandMinRetryInterval;
+            }
 
             // It is registered last, so it takes precedence over any IRedisCacheConfiguration that
             // the assembly scan produced.
